Callers of the profile proxy usually want several settings at once, but it only handles one key per call. Reading a handful means writing a loop, and the first key that was never saved ends it with a fault, so every caller needs its own fault handling. Please let the proxy read and save several entries in one call, for the calling session and for a named user. Reads should leave out keys the profile lacks; any other failure must still reach the caller. A failed save may leave earlier entries saved. Existing operations and the service contract must not change.

The proxy is a thin layer. SaveProfile, GetProfile and their ForUser counterparts each do one thing: hand their arguments to base.Channel and, for the reads, return what comes back. That is right for a single key, but it leaves everything about handling a group of keys to the caller. A profile is a key/value store, and the natural unit for a screen or a start-up routine is a handful of settings, not one.

The awkward part is the read. The service throws FaultException<KeyNotFoundFault> with the text "The profile has no such key." when a key is absent, and GetProfile lets it through. For one key that is a clear answer. Inside a loop over keys it is a trap, because a setting the user never touched is an ordinary condition, yet it aborts the loop and hides every key after it.

Take a session whose profile holds only "language" with the value "en", and a caller who wants "theme" and "language". Today the caller loops over GetProfile; the call for "theme" throws FaultException<KeyNotFoundFault>, and unless the caller wraps each call separately, "language" is never asked for. With the new read the same two keys give a dictionary with one entry, "language" mapped to "en", and "theme" is simply not in it.

I leave absent keys out instead of mapping them to null or an empty string. The proxy cannot know whether the service ever returns null for a stored key, and if it does, an invented null would blur the two cases. With omission, ContainsKey answers whether the key exists, and the value is exactly what GetProfile returned. The caller then applies its own defaults, which is where that decision belongs.

Only FaultException<KeyNotFoundFault> is caught. An expired session, an invalid token, an unknown user, a timeout or a broken connection says nothing about one key, so treating it as an absent key would make a failed read look like an empty profile. Those exceptions leave the method as they are, and the values read so far are dropped with them. I prefer that to a partial dictionary the caller could mistake for a complete one.

Saving has no absent-key case to absorb, so the group save is a plain loop in the order given. What needs deciding is failure half-way. If a caller saves "theme" as "dark" and then "language" as "en", and the second call times out, "theme" is already stored and the exception reaches the caller. I stop there and say so in the comment. Trying to restore the old value of "theme" would need more remote calls over a connection that has just failed, and could itself fail.

The tempting alternative is a real batch operation in the contract, with one round trip for all keys. I decide against it here. ProfileManagementService implements IProfileManagementService, and IUserManagementServiceForInternalUse extends it, so a new member would break those implementations, and a client calling it against a server that lacks the operation would fail. Changing the wire contract is a separate decision; what callers lack today can be solved on the client side alone.

The price is that the number of remote calls stays the same: one per key. The comments state this plainly, so nobody reads the plural names as a promise of a single request. If a batch operation ever reaches the service, these methods can move to it without changing their signatures, although the partial-save wording would need another look then.

The methods live on the proxy class, so only code holding the proxy itself gets them. UserManagementClient takes an IProfileManagementService and forwards single calls, so it neither gains nor loses anything. Extension methods on the interface would reach further, but they would also appear on the service implementation, where the loop and the fault handling make little sense. Keeping them next to the operations they are built from is the smaller step.

The session versions call GetProfile and SaveProfile on the object and do not go to base.Channel directly. GetProfile is virtual, so a subclass that replaces the remote read also supplies the values for the group read, and the two cannot disagree. It also makes the loop testable without a running service. The ForUser versions go through GetProfileForUser and SaveProfileForUser in the same way, for the sake of a single path, though DeleteProfileForUser and its neighbours are plain methods.

A few inputs deserve a thought. An empty sequence makes no remote call and returns an empty dictionary, which also means that an unknown username is not noticed in that case; I note this in the comment on the named-user read. A key given twice is read twice and appears once, because the dictionary is filled through its indexer and not with Add, which would throw on the repeat. The dictionary uses the default string comparison, so "Theme" and "theme" stay two different keys on the client.

I leave deletion alone. DeleteProfile is documented as passing KeyNotFoundFault on, and whether an absent key matters when deleting several is a policy question that nothing here answers. The argument for reads, that an unsaved setting is normal, does not carry over by itself, so a group delete would be guesswork.

The comment at the top of the source says that the proxy forwards every call unchanged and that all faults reach the caller directly. That stays true for the contract's own operations but not for a group read, so the comment has to separate the two. For types, the save accepts any sequence of string pairs, so a Dictionary<string, string> works as it is and a list of pairs works when the order matters. The read returns IDictionary<string, string>. The only extra import is System.Collections.Generic.

Tests can use a subclass that overrides GetProfile to return "en" for "language" and throw FaultException<KeyNotFoundFault> for "theme". They should pin down that both orders of the two keys give the single entry, that a different fault from GetProfile leaves the group read unchanged, that a repeated key does not throw, and that an empty sequence never calls GetProfile. For saving, a stand-in channel or a test service should confirm the order of the calls and that nothing is sent after the first failure. The named-user pair needs the same checks plus one for an unknown user.

@@ -1,15 +1,18 @@
 /*
  * Defines a remote key/value profile store that can be addressed either for the calling session or
  * for a named user, and a typed proxy for calling it. The interface declares each operation
- * together with the faults it may send back. The proxy forwards every call unchanged through the
- * channel that ClientBase builds from the chosen endpoint, so all faults and transport errors
- * reach the caller directly. A constructor picks the endpoint, and the first call goes out over
- * that channel.
+ * together with the faults it may send back. The proxy forwards each of those operations unchanged
+ * through the channel that ClientBase builds from the chosen endpoint, so all their faults and
+ * transport errors reach the caller directly. On top of them the proxy can read or save several
+ * entries at once. This still takes one remote call per entry, and the reads leave out keys that
+ * the profile does not have instead of passing that fault on. A constructor picks the endpoint,
+ * and the first call goes out over that channel.
  */
 namespace ProfileManagement.Common
 {
     using UserManagement.Common;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Timers;
@@ -156,12 +159,50 @@
             base.Channel.SaveProfile(key, value);
         }
         
+        /// <summary>
+        /// Saves each entry with its own SaveProfile call, in the order given. The first failure
+        /// ends the run and reaches the caller; entries saved before it stay saved.
+        /// </summary>
+        /// <param name="entries">The keys to save, each with its value.</param>
+        public void SaveProfiles(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                SaveProfile(entry.Key, entry.Value);
+            }
+        }
+        
         public virtual string GetProfile(string key)
         {
             return base.Channel.GetProfile(key);
         }
         
         /// <summary>
+        /// Reads each key with its own GetProfile call. A key that the profile does not have is
+        /// left out of the result; every other fault or transport error reaches the caller, and
+        /// the values read before it are lost.
+        /// </summary>
+        /// <param name="keys">The keys to read. A repeated key appears once in the result.</param>
+        /// <returns>The values found, by key; empty when none of the keys exists.</returns>
+        public IDictionary<string, string> GetProfiles(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> profiles = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                try
+                {
+                    profiles[key] = GetProfile(key);
+                }
+                catch (FaultException<KeyNotFoundFault>)
+                {
+                    // An entry that was never saved is normal when reading several keys. Its
+                    // absence from the result tells the caller so.
+                }
+            }
+            return profiles;
+        }
+        
+        /// <summary>
         /// Any declared fault, such as KeyNotFoundFault, propagates out of this method unchanged.
         /// </summary>
         public void DeleteProfile(string key)
@@ -174,9 +215,48 @@
             base.Channel.SaveProfileForUser(username, key, value);
         }
         
+        /// <summary>
+        /// Saves each entry with its own SaveProfileForUser call, in the order given. As with
+        /// SaveProfiles, the first failure ends the run and earlier entries stay saved.
+        /// </summary>
+        /// <param name="username">The user whose profile is changed.</param>
+        /// <param name="entries">The keys to save, each with its value.</param>
+        public void SaveProfilesForUser(string username, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                SaveProfileForUser(username, entry.Key, entry.Value);
+            }
+        }
+        
         public string GetProfileForUser(string username, string key)
         {
             return base.Channel.GetProfileForUser(username, key);
+        }
+        
+        /// <summary>
+        /// Reads each key with its own GetProfileForUser call and leaves out the keys that the
+        /// user's profile does not have. An unknown user is still reported as a fault, but only
+        /// if there is at least one key to ask for.
+        /// </summary>
+        /// <param name="username">The user whose profile is read.</param>
+        /// <param name="keys">The keys to read. A repeated key appears once in the result.</param>
+        /// <returns>The values found, by key; empty when none of the keys exists.</returns>
+        public IDictionary<string, string> GetProfilesForUser(string username, IEnumerable<string> keys)
+        {
+            Dictionary<string, string> profiles = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                try
+                {
+                    profiles[key] = GetProfileForUser(username, key);
+                }
+                catch (FaultException<KeyNotFoundFault>)
+                {
+                    // Left out of the result, as in GetProfiles.
+                }
+            }
+            return profiles;
         }
         
         public void DeleteProfileForUser(string username, string key)
